The Elasticsearch specifications keep the text source as separate choices for files, spreadsheet and existing index, so none or several can be on at once. Code holding the specifications should be able to ask whether exactly one source is chosen, without changing the existing contract or settings.

The specifications contract describes its text source as files, spreadsheet or existing index, and it carries that choice in three boolean settings: GetTextFromFile, GetTextFromSpreadsheet and GetFromExistingIndex. Booleans like these can be combined freely, and nothing in the contract's own description says what none or several of them mean. Any code that needs a clear choice has to read all three and compare them by hand, and a simple or-test would accept two sources as readily as one.

I want one question with a yes or no answer, asked of the contract rather than of a concrete class. Making it a new interface member would be the direct route, but ElasticSearchSpecifications implements this interface and would then have to change too. The contract is probably also exposed to COM clients, for whom its member layout matters. An extension method avoids both: the interface keeps its members, and any implementer gets the answer through the properties it already has. I mark the holding class as not COM-visible, since extension methods are a C# convenience. The description of the settings should mention the check, so that someone reading about the groups finds it.

Counting the flags that are on and comparing with one handles every combination. With only GetTextFromSpreadsheet true, the count is 1 and the answer is true. With GetTextFromFile and GetFromExistingIndex both true, the count is 2 and the answer is false; with all three false it is 0, also false. Today those same settings can be stored, but the contract offers no answer about them. Chaining the flags with exclusive-or would be shorter but wrong, because three true values also yield true.

The method only reads, so it corrects no flags and refuses no settings; whether a dialog or a run should act on a false answer is a separate decision. It also does not look at whether a directory, variable list or index name is filled in. A test should pin down all eight flag combinations, above all the one with all three on, and confirm that the flags are unchanged afterwards.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Settings fall into groups: the connection (URL, index, user name), the text source
         /// (files, spreadsheet or existing index), bulk indexing with its retry and timeout limits,
-        /// and analysis options with their stop-word and synonym files.
+        /// and analysis options with their stop-word and synonym files. The text source is held in
+        /// three independent flags; HasSingleTextSource tells whether exactly one of them is set.
         /// </summary>
         bool ESAnalyze
         { get; set; }
@@ -158,6 +159,26 @@
         { get; set; }
         string DownstreamVariables
         { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about the specifications that are answered from the existing properties, so the
+    /// COM contract above keeps its members.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ElasticSearchSpecificationsExtensions
+    {
+        /// <summary>
+        /// True when exactly one of files, spreadsheet and existing index is the text source.
+        /// </summary>
+        public static bool HasSingleTextSource(this IElasticSearchSpecifications specifications)
+        {
+            int sources = 0;
+            if (specifications.GetTextFromFile) sources++;
+            if (specifications.GetTextFromSpreadsheet) sources++;
+            if (specifications.GetFromExistingIndex) sources++;
+            return sources == 1;
+        }
     }
 
 
